The play selection box keeps the inning an earlier game was played from, yet two of the season tests, the one switched to View and the one played by hand, start Play all without choosing an inning. What they exercise then depends on which test ran before them. Every hand-played season game here should start from an inning the test chooses. Choosing inning 1 after a game from a later inning should be covered by a case of its own. The takeover checks for innings 2 and 3 should be equally strict, and should fail promptly if the game ends first.

The weakness is stated by a comment already in the tests. HandPlayedPitchLeavesThePitchersHandWithoutAThrow calls PlayAllFrom(1) and explains that the box keeps the inning an earlier game was played from. That makes the inning slider state that outlives a test. Any test that opens the box, picks the Play all tab and presses the first button without touching the slider inherits whatever was last chosen.

Two tests do exactly that. SeasonGameSwitchedToViewPlaysOnToItsResultWithHits and HandPlayedGameCountsTheRunsOfThePersonsPitchesAndSwings both spell out the opening themselves: new season, match start, a wait of one, the Play all tab, the first button, then a wait for GamePlayScene. Neither chooses the inning anywhere. Run alone, they probably start at the first inning. Run after a test that used PlayAllFrom(3), they probably start a game whose first two innings are simulated.

Take that second situation with concrete values. The slider stands at 3 and the View test begins. Its wait for the first pitch accepts any PitchAndSteal state as long as MatchGameMenuUI is on the screen, and it does not ask who is in control. A first pitch thrown by the AI in a simulated inning could satisfy it, and the switch to View would then start from the simulated module instead of from the person's own game. With PlayAllFrom(1) at the top, the slider is set to 1 whatever it held before, so the first pitch belongs to a game the person plays.

The hand-played game is more delicate, because it keeps its own tally in pitches, hits, crossed and runs. The less of the game that is played by hand, the less that tally means. Starting at 3 would at best waste two innings of the wait, and at worst let runs be scored in a way the test does not observe. Which of those happens depends on how the simulated innings pass through the game states, and I don't need to settle it: starting at inning 1 removes the question.

So both tests should go through PlayAllFrom, which already enters a new season and takes the inning as its argument. The alternative is to add one slider line to each of the two openings, but that leaves three copies of the same sequence and the next test could forget the line again. I would also put the reason on the summary of PlayAllFrom, so that whoever writes another hand-played test finds it where the choice is made.

One thing to watch is that both of these tests fix the random source with Person.FixedRandom(20) before anything starts. That line stays first, so the whole opening still runs under the fixed source. Dragging the slider is one more action than before, though, and if anything draws random numbers while it happens, the game that follows would differ from today's. I think that is unlikely to matter to what the tests assert, but it has to be checked by running both.

The waits have a similar repetition. The pitch test, the View test and the two hand-over tests each carry a frames counter and post a tap every thirtieth frame to get past the line-up and player views. The two hand-over tests tap only while the module is Single, because before that the game runs without the person. The other two tap unconditionally. I want one helper that keeps both behaviours, so WaitTapping takes an optional condition for the taps and treats its absence as always.

The arithmetic must not move. At frame 29 nothing is posted and at frame 30 one tap is, both today and in the helper, since it increments first and then tests the remainder by 30. With the Single condition given and the module at SingleAI, frame 30 posts nothing, exactly as the hand-over tests behave now. The tap also still comes before the awaited condition is evaluated, so the order within a frame is kept. The hand-played game keeps its own counter, because that counter sits beside its tallies and I have no reason to disturb it.

The two hand-over tests also differ in ways that look accidental. The one for inning 2 waits up to 900 for a controlled side in PitchAndSteal, with no way out if the game finishes first. The continued one for inning 3 also stops at GameEnd and then insists that the state is PitchAndSteal. In the other direction, the inning 2 test checks that the module is Single at the end, and the continued one never does.

Merging them into AssertHandsOverAt takes the stricter half of each. Suppose the person never gets control and the game runs to its end. The inning 2 test today keeps polling a finished game until its limit and then fails. With the shared check the wait returns at GameEnd, and the state comparison fails straight away with the message that the person never takes over. When things go right, both tests still require the expected inning, the top half and, now in both, the Single module.

The Single check is new for the continued game, so it is the one place where an existing test asks for more than it did. I consider it safe, because that test already taps only while the module is Single and its own summary says the person takes over as in the started game. If it failed, that would be a real finding about continued games and not a fault of the test.

That leaves the behaviour the whole concern rests on, which nothing pins down directly: that choosing inning 1 really overrides a later inning chosen before. I want a case that starts a game from 3, confirms it runs as SingleAI, goes back to the lobby and starts another from 1. The person must then take over at the top of the first inning. If the slider's move back to 1 were ignored, the takeover would come at inning 3 and the inning comparison would report 1 expected against 3.

The inning alone doesn't prove that nothing was simulated, because part of the first inning could have been run before the person got his side. So the new case also requires that there are no outs, no balls or strikes and no runs at the moment of takeover. On a fresh game each of those is 0, and a single simulated plate appearance would normally disturb at least the outs or bring some later count with it. It isn't a complete proof, since a batter could reach base and leave all of them at 0, but together with the Single module it is a firm check.

Leaving the first match unfinished in that case should be fine. The inning 2 test already ends with Lobby.Enter() while its game is still in play, and whichever test follows it begins a new season, so the sequence is one the suite probably goes through anyway. The cost is two more match starts and the views up to a first pitch, not a whole game. LeaveAndContinue stays as it is, which matters because PostSeasonTests uses it too.

@@ -157,9 +157,8 @@
         {
             // the slider at the first inning: the box keeps the inning an earlier game was played from
             Match.GameManager game = PlayAllFrom(1);
-            int frames = 0; // the person taps the screen past the line-up and player views
-            Assert.True(Person.WaitFor(() => { if (++frames % 30 == 0) Host.Post(UnityEngine.Input.Tap); return game.GetGameState() == Match.StateType.PitchAndSteal && game.defenseTeam.isControl
-                && Person.Screen<MatchPitcherUI>() != null && Person.Screen<MatchPitcherUI>().button_Pitch.gameObject.activeInHierarchy; }, 60),
+            Assert.True(WaitTapping(() => game.GetGameState() == Match.StateType.PitchAndSteal && game.defenseTeam.isControl
+                && Person.Screen<MatchPitcherUI>() != null && Person.Screen<MatchPitcherUI>().button_Pitch.gameObject.activeInHierarchy, 60),
                 "the person does not pitch: " + game.GetGameState() + " " + Person.Shown());
             Match.PlayerStatus status = game.defenseTeam.pitcher.playerStatus;
             int pitch = Enumerable.Range(0, (int)PitchType.Max).Last(i => status.GetPitchID((PitchType)i) > 0);
@@ -172,7 +171,33 @@
             Assert.True(Person.Thrown() == "", "the screen threw: " + Person.Thrown());
         }
 
-        /// <summary>A new season's first game started with Play all, the inning slider (1 to 9) at the inning given.</summary>
+        /// <summary>Waits as a person who taps the screen past the line-up and player views, a tap every
+        /// 30 frames; with a condition for the taps given, only while it holds.</summary>
+        static bool WaitTapping(System.Func<bool> until, int seconds, System.Func<bool> taps = null)
+        {
+            int frames = 0;
+            return Person.WaitFor(() =>
+            {
+                if (++frames % 30 == 0 && (taps == null || taps())) Host.Post(UnityEngine.Input.Tap);
+                return until();
+            }, seconds);
+        }
+
+        /// <summary>The person takes his side over at the top of the inning given: the first pitch with a side
+        /// of his is there, the game played as his own. He taps only past the views of what he plays himself.</summary>
+        static void AssertHandsOverAt(Match.GameManager game, int inning)
+        {
+            bool reached = WaitTapping(() => game.GetGameState() == Match.StateType.GameEnd
+                || game.GetGameState() == Match.StateType.PitchAndSteal && (game.attackTeam.isControl || game.defenseTeam.isControl),
+                900, () => game.curModuleType == Match.PlayModuleType.Single);
+            Assert.True(reached && game.GetGameState() == Match.StateType.PitchAndSteal, "the person never takes over: " + game.curModuleType + " in " + game.gameInfo.inning + " " + Person.Shown());
+            Assert.Equal(inning, game.gameInfo.inning);
+            Assert.Equal(Match.InningType.Top, game.gameInfo.inningType);
+            Assert.Equal(Match.PlayModuleType.Single, game.curModuleType);
+        }
+
+        /// <summary>A new season's first game started with Play all, the inning slider (1 to 9) at the inning given.
+        /// The box keeps the inning of an earlier game, so a test that plays by hand starts its game here.</summary>
         static Match.GameManager PlayAllFrom(int inning)
         {
             SeasonTests.EnterNewSeason();
@@ -208,16 +233,24 @@
             Match.GameManager game = PlayAllFrom(2);
             Assert.True(Person.WaitFor(() => game.curModuleType != Match.PlayModuleType.Max, 10), "no module");
             Assert.Equal(Match.PlayModuleType.SingleAI, game.curModuleType);
-            int frames = 0; // the person taps the screen past the views of his half; the first pitch of his is at the second inning
-            bool mine = Person.WaitFor(() =>
-            {
-                if (++frames % 30 == 0 && game.curModuleType == Match.PlayModuleType.Single) Host.Post(UnityEngine.Input.Tap);
-                return (game.attackTeam.isControl || game.defenseTeam.isControl) && game.GetGameState() == Match.StateType.PitchAndSteal;
-            }, 900);
-            Assert.True(mine, "the person never takes over: " + game.curModuleType + " in " + game.gameInfo.inning + " " + Person.Shown());
-            Assert.Equal(2, game.gameInfo.inning);
-            Assert.Equal(Match.InningType.Top, game.gameInfo.inningType);
-            Assert.Equal(Match.PlayModuleType.Single, game.curModuleType);
+            AssertHandsOverAt(game, 2);
+            Lobby.Enter();
+        }
+
+        /// <summary>Job: Play all with the inning slider moved back to 1 after a game played from inning 3:
+        /// nothing of the new game runs simulated, the person has his side from its first pitch.</summary>
+        [Fact]
+        public void PlayFromInningOneAfterALaterInningSimulatesNothing()
+        {
+            Match.GameManager game = PlayAllFrom(3);
+            Assert.True(Person.WaitFor(() => game.curModuleType != Match.PlayModuleType.Max, 10), "no module");
+            Assert.Equal(Match.PlayModuleType.SingleAI, game.curModuleType);
+            Lobby.Enter(); // the box keeps inning 3
+            game = PlayAllFrom(1);
+            AssertHandsOverAt(game, 1);
+            Assert.Equal(0, game.gameInfo.outCount);
+            Assert.Equal(0, game.gameInfo.ballCount + game.gameInfo.strikeCount);
+            Assert.Equal(0, game.gameInfo.awayScore + game.gameInfo.homeScore);
             Lobby.Enter();
         }
 
@@ -230,15 +263,7 @@
             Match.GameManager game = PlayAllFrom(3);
             Assert.True(Person.WaitFor(() => game.gameInfo.inning == 2 && Person.Screen<MatchGameMenuUI>() != null, 600), "no second inning: " + game.gameInfo.inning + " " + Person.Shown());
             game = LeaveAndContinue();
-            int frames = 0;
-            bool mine = Person.WaitFor(() =>
-            {
-                if (++frames % 30 == 0 && game.curModuleType == Match.PlayModuleType.Single) Host.Post(UnityEngine.Input.Tap);
-                return (game.attackTeam.isControl || game.defenseTeam.isControl) && game.GetGameState() == Match.StateType.PitchAndSteal || game.GetGameState() == Match.StateType.GameEnd;
-            }, 900);
-            Assert.True(mine && game.GetGameState() == Match.StateType.PitchAndSteal, "the person never takes over: " + game.curModuleType + " in " + game.gameInfo.inning + " " + Person.Shown());
-            Assert.Equal(3, game.gameInfo.inning);
-            Assert.Equal(Match.InningType.Top, game.gameInfo.inningType);
+            AssertHandsOverAt(game, 3);
             Lobby.Enter();
         }
 
@@ -249,15 +274,8 @@
         public void SeasonGameSwitchedToViewPlaysOnToItsResultWithHits()
         {
             using var random = Person.FixedRandom(20);
-            SeasonTests.EnterNewSeason();
-            Person.Tap<SeasonMainInfoUI>(nameof(SeasonMainInfoUI.OnMatchStart));
-            Person.Wait(1);
-            Person.Tap<SeasonMatchPlaySelectBoxUI>(nameof(SeasonMatchPlaySelectBoxUI.OnClickPlayAllTab));
-            Person.Tap<SeasonMatchPlaySelectBoxUI>(nameof(SeasonMatchPlaySelectBoxUI.OnClick1stBtn));
-            Assert.True(Person.WaitFor(() => Person.Scene == "GamePlayScene", 10), "no match: " + Person.Shown());
-            Match.GameManager game = Match.Instance.gameMgr;
-            int frames = 0; // the person taps the screen past the line-up and player views to the first pitch
-            Assert.True(Person.WaitFor(() => { if (++frames % 30 == 0) Host.Post(UnityEngine.Input.Tap); return game.GetGameState() == Match.StateType.PitchAndSteal && Person.Screen<MatchGameMenuUI>() != null; }, 60),
+            Match.GameManager game = PlayAllFrom(1);
+            Assert.True(WaitTapping(() => game.GetGameState() == Match.StateType.PitchAndSteal && Person.Screen<MatchGameMenuUI>() != null, 60),
                 "no first pitch: " + game.GetGameState() + " " + Person.Shown());
             Person.Tap<MatchGameMenuUI>(nameof(MatchGameMenuUI.OnClickView));
             Assert.True(Person.WaitFor(() => game.curModuleType == Match.PlayModuleType.SingleView, 5), "not View: " + game.curModuleType);
@@ -277,13 +295,7 @@
         public void HandPlayedGameCountsTheRunsOfThePersonsPitchesAndSwings()
         {
             using var random = Person.FixedRandom(20);
-            SeasonTests.EnterNewSeason();
-            Person.Tap<SeasonMainInfoUI>(nameof(SeasonMainInfoUI.OnMatchStart));
-            Person.Wait(1);
-            Person.Tap<SeasonMatchPlaySelectBoxUI>(nameof(SeasonMatchPlaySelectBoxUI.OnClickPlayAllTab));
-            Person.Tap<SeasonMatchPlaySelectBoxUI>(nameof(SeasonMatchPlaySelectBoxUI.OnClick1stBtn));
-            Assert.True(Person.WaitFor(() => Person.Scene == "GamePlayScene", 10), "no match: " + Person.Shown());
-            Match.GameManager game = Match.Instance.gameMgr;
+            Match.GameManager game = PlayAllFrom(1);
             int frames = 0, pitches = 0, hits = 0, crossed = 0, runs = 0;
             Match.StateType last = Match.StateType.None;
             var timings = new System.Collections.Generic.Dictionary<Match.SwingTiming, string>();
